The batch reorder test only covers one drag: the last row moved to the top. That is the easiest move to get right by accident, because the other two designs keep their relative order and could keep their old delivery orders untouched. A row dragged downwards, or dropped between two others, is not checked at all, although users arrange deliveries that way too. Please have the stored delivery order checked for a drag to the bottom and for drops into the middle from either side, keep the present case, and let a failure say which move went wrong.

The present test sets up designs with delivery orders 1, 2 and 3, executes DropCommand, takes the row at index 2, removes it and inserts it at index 0. After the save it reads the apartment identifiers sorted by DeliveryOrder and expects 3, 1, 2. Both positions and the expected result are fixed in the body, so exactly one move is exercised. The header comment draws a broad conclusion from it, that the drop renumbers DeliveryOrder from the list's new order, and one upward move to the very top supports that only weakly.

The weakness shows if I imagine a drop that writes only the moved row's zero-based index and leaves the others alone. For the present move, design 3 gets 0 while designs 1 and 2 keep 1 and 2, so sorting gives 3, 1, 2 and the test passes although nothing else was renumbered. Now take the top row to the bottom, index 0 to index 2. The list becomes 2, 3, 1, but that faulty drop gives design 1 the value 2, tied with design 2, while design 3 keeps 3. Whichever way the tie falls, design 3 comes last, and the expected 2, 3, 1 is not met. A downward drag therefore catches something the present one cannot.

Drops into the middle are worth having as well, since there one neighbour has to stay ahead and the other behind. Moving index 0 to index 1 turns 1, 2, 3 into 2, 1, 3, and moving index 2 to index 1 turns it into 1, 3, 2. Under the same faulty drop the first of these leaves design 1 at value 1, so the stored order would still be 1, 2, 3 and the check fails. The second might slip through on a lucky tie, but it covers the upward drop that does not end at the edge of the list. Together with the existing case I then have both directions and all three landing positions.

The whole scenario stays the same between moves: three contexts, the same batch, the same command followed by the same remove and insert. So I move the body into a private helper, AssertStoredOrderAfterDrag, which takes the source index, the target index and the expected identifiers. Copying the body three times would bury the only thing that differs. Data rows on a single test method would also work, but the present name says in words what the drag should achieve, and I want each new case to read the same way. The existing method keeps its name and its expectation and becomes a call with 2, 0 and the identifiers 3, 1, 2.

The meaning of the target index needs care. The row is removed before it is inserted, so the target counts positions in the final list, not gaps in the list as it stood before the drag. For the drag to the bottom, two rows remain after the removal, and inserting at 2 equals the count, which an ordinary list accepts as an append. I state this in a comment beside the move, because somebody adding a downward case could easily be off by one.

The final comparison stays a CollectionAssert.AreEqual on the ordered identifiers, so no check gets looser. I give it a message with both indexes and the stored sequence, since the helper is shared and the identifiers alone do not say which drag was replayed. I do not pin the numeric DeliveryOrder values: the test is about sequence, and whether numbering starts at 0 or 1 is a separate decision.

Each test builds its own order and batch, and the final query filters on that batch's id, so rows left by another case do not enter the result. What still has to be checked is that TestData.CreateOrder can run several times against the shared database without clashing; that is probably so, as other UI tests use the same database.

The header comment names the single drag and its single expected result, which would no longer be true. I reword it to describe one drag per test and to say why several are needed, keeping its remark about separate contexts. Nothing changes in the view model. If one of the new cases fails, that points to a real fault in how the drop assigns delivery orders, and it should be mended there rather than by adjusting the expectation.

@@ -1,9 +1,10 @@
 /*
  * Builds a delivery batch of three apartment designs with delivery orders 1, 2 and 3, then loads
- * it in a second context the way the batch manager does. It then replays a drag of the last row to
- * the top, saves, and reads the order back in a third context. Separate contexts make the final
- * read see only what was saved. The expected 3, 1, 2 shows that the drop renumbers DeliveryOrder
- * from the list's new order.
+ * it in a second context the way the batch manager does. It then replays a drag of one row, saves,
+ * and reads the order back in a third context. Separate contexts make the final read see only what
+ * was saved. Each test drags a different way: to the top, to the bottom, and to the middle from
+ * either side. Together they show that the drop renumbers DeliveryOrder from the list's new order,
+ * and not just for the moved row.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,33 @@
 
         [TestMethod]
         public void BatchDesignDraggedToTheTopIsStoredFirstInDeliveryOrder()
+        {
+            AssertStoredOrderAfterDrag(2, 0, "3", "1", "2");
+        }
+
+        [TestMethod]
+        public void BatchDesignDraggedToTheBottomIsStoredLastInDeliveryOrder()
+        {
+            AssertStoredOrderAfterDrag(0, 2, "2", "3", "1");
+        }
+
+        [TestMethod]
+        public void BatchDesignDraggedDownToTheMiddleIsStoredSecondInDeliveryOrder()
+        {
+            AssertStoredOrderAfterDrag(0, 1, "2", "1", "3");
+        }
+
+        [TestMethod]
+        public void BatchDesignDraggedUpToTheMiddleIsStoredSecondInDeliveryOrder()
+        {
+            AssertStoredOrderAfterDrag(2, 1, "1", "3", "2");
+        }
+
+        /// <summary>
+        /// Drags one row of a batch stored as 1, 2, 3 and checks the apartment identifiers in the
+        /// delivery order that is stored afterwards.
+        /// </summary>
+        private static void AssertStoredOrderAfterDrag(int fromIndex, int toIndex, params string[] expected)
         {
             int batchId;
             using (var context = Factory.GetContext())
@@ -64,10 +92,10 @@
 
                 // As in the grid, the command runs first and the list change follows.
                 viewModel.DropCommand.Execute(null);
-                // Taking index 2 and inserting it at 0 turns 1, 2, 3 into 3, 1, 2.
-                var last = viewModel.Items[2];
-                viewModel.Items.Remove(last);
-                viewModel.Items.Insert(0, last);
+                // The row is removed before it is inserted, so toIndex is its place in the final list.
+                var moved = viewModel.Items[fromIndex];
+                viewModel.Items.Remove(moved);
+                viewModel.Items.Insert(toIndex, moved);
                 // Saved through the context that loaded the batch, so the delivery orders changed
                 // on its tracked entities are written.
                 context.SaveChanges();
@@ -78,7 +106,8 @@
                 var stored = context.GetQuery<ApartmentDesign>().Where(x => x.DeliveryBatchId == batchId)
                     .OrderBy(x => x.DeliveryOrder).Select(x => x.Apartment.Identifier).ToArray();
                 // The identifiers come out in stored DeliveryOrder order.
-                CollectionAssert.AreEqual(new[] { "3", "1", "2" }, stored);
+                CollectionAssert.AreEqual(expected, stored,
+                    $"Row dragged from index {fromIndex} to {toIndex}, stored order is {string.Join(", ", stored)}.");
             }
         }
     }
